The battle result is assembled in shared static fields, and parts of it survive from one fight to the next. A fight response without a summary shows the previous fight's winner and dead warriors. Score and stars from an instance stay in place after a raid, elite or arena fight, and arena fights keep old hero level-ups and old reputation gains. Each result should hold only what its own response carries, with anything absent counting as zero, empty or not won. Entering an instance, raid or elite battle should also start from an empty result. Complete responses must give the same result values as today.

The fight handlers copy a server response into static fields of BattleResultFrame, and the arena handler also writes to BattleListFrame.instance. The fields are static, so whatever one response leaves there is the starting point for the next. The header comment says a response replaces what the previous one left. That holds only for the lists a given handler happens to clear, and each handler clears its own selection in its own place.

The clearest hole is the summary. All four fight handlers clear leftWarriorDead and rightWarriorDead inside the branch where the summary is present, and leftWin is only written there. When the summary is missing, they log "No Summary" and carry on. The instance, raid and elite handlers then still set isShowResult to true, so the result is announced with the winner and casualties of an earlier battle. The arena handler has the same gap and keeps selfWin as well.

The second hole is fields that only one handler writes. s_score and starCount are set by the instance handler alone, so after a raid or elite fight they still hold the last instance's numbers. The hero level-up list goes into m_battleWidth, which the instance, raid and elite handlers replace but the arena fill never touches. An arena fight after an instance therefore leaves the instance's level-ups in place.

The third is gettedReputation. The arena loop assigns it only when a reward has type 98000009. A fight that pays no such reward leaves the previous count in BattleListFrame.instance, and whatever displays that number probably shows a gain the player did not get this time.

Take a concrete sequence. An instance response arrives with score 80, star 3, leftWin true, one id in heroLevelUp and two dead on the right. Then a raid response arrives with no summary and one reward of type 5, count 10, level 1. Under the present lines the raid result has leftWin true, two dead on the right, score 80 and three stars, next to the correct reward entries 5, 10, 1. With the new lines leftWin is false, both dead lists are empty, score and stars are 0, and the reward entries are still 5, 10, 1.

For the arena, suppose one fight pays type 98000009 with count 30 and the next pays only type 5 with count 10. Today gettedReputation is 30 after both. Under the new lines it is 30 after the first and 0 after the second. If a response carries several reputation rewards, the last one still wins, because I keep the same plain assignment in the loop.

The fix I want is one routine that empties every BattleResultFrame field the fight handlers fill, called before any of them is written. ClearBattleResult sets the score and star count to zero and leftWin to false, and clears the two dead lists, the reward list and the level-up list. Each fight handler then only adds what its response has. The alternative is to patch each else branch and each handler separately, but that is how the handlers drifted apart in the first place: the next field added for one battle type would be missed in the others.

I considered not raising isShowResult when the summary is missing. That flag is probably what moves the player from the battle to the result, so withholding it risks leaving them in a finished battle, and the rewards in that response are still real. Showing a loss with no casualties may be wrong for that one fight, but it never claims a victory the response did not state, and the error log stays. I prefer that to showing another fight's outcome.

The order inside the instance handler matters. It writes s_score and starCount before anything else, so the clearing has to come first or it would wipe the fresh numbers. In the arena handler I reset selfWin and gettedReputation straight after the shared clearing, since they belong to BattleListFrame and the other fights have no use for them. Only the summary branch then sets selfWin.

The prepare handlers need the same treatment for a different reason. If a battle is entered and its fight request then fails, the failure branch logs and shows the error without touching the result, so the previous battle's values would still sit in the static fields. Emptying them just before EnterBattle in the instance, raid and elite prepare handlers means that whatever reads them during or after that battle finds an empty result. A failed prepare enters no battle, so I leave the result alone there.

The reward loop is identical in the instance, raid and elite handlers, and the arena one differs only by the reputation check. I move the flattening into AddRewards, which appends type, count and level for each reward in that order, so readers that step by three see the same layout. The reputation check becomes its own small loop, RecordArenaReputation, because only arena fights report to BattleListFrame. The summary copy stays in each handler: it is three or four lines tied to that message's response, and a shared version would gain little.

Two things still have to be checked in the rest of the program. Clearing at prepare time assumes nothing reads the previous result once a new battle is being entered, which is probably so because the earlier result has been dismissed by then. It also assumes the lists in BattleResultFrame exist before the first fight result arrives. The handlers already use them without creating them, so they are probably set up statically.

Nothing changes for callers. The handlers are registered as callbacks per message action, each taking the one message, and their names and signatures stay as they are; the new methods are private. A complete instance response gives the same score, stars, summary, rewards and level-ups as before. A complete raid or elite response gives the same summary, rewards and level-ups, and now also a zero score and star count.

A test should feed a full instance response, then a raid and an elite response without a summary, and check that leftWin is false, the dead lists are empty and score and stars are zero while the rewards are the new ones. For the arena it should follow an instance that had level-ups and check that m_battleWidth is empty, and follow a reputation reward with a fight that has none and expect zero. It should also send a prepare response followed by a failed fight and find the result empty. Finally, a full response of each kind should pin the values and the order of the reward triples.

@@ -3,10 +3,12 @@
  * commonResponse.success. On success the common response goes to CommonResponseHandle first, then
  * the payload is copied into static fields shared with the battle UI and Battle3DState. On failure
  * the error is logged and shown through UICommon. The prepare handlers store playback data and
- * call Battle3DState.EnterBattle. The fight handlers fill BattleResultFrame's summary, reward list
- * and hero level-up list and then set Battle3DState.isShowResult, and the arena handler also
- * rebuilds the opponent list. Shared lists are cleared before each fill, so a response replaces
- * what the previous one left.
+ * empty the shared battle result before they call Battle3DState.EnterBattle. The instance, raid and
+ * elite fight handlers fill BattleResultFrame's summary, reward list and hero level-up list and then
+ * set Battle3DState.isShowResult. The arena handler fills the summary and reward list, the matching
+ * BattleListFrame values and the opponent list. Every fight handler empties the whole battle result
+ * before it fills it, so a value that a response does not carry is zero, empty or not won, and never
+ * a leftover of an earlier battle.
  */
 using System.Collections.Generic;
 using com.zenmera.highlordserver.proto.rpc;
@@ -49,14 +51,15 @@
 				DataSysPlayBackData.arenaFightData = pBArenaPVPFightMessage.response.playback;
 				DataSysPlayBackData.s_arenaPlayBackHoldIds.Clear();
 				DataSysPlayBackData.s_arenaPlayBackHoldIds.AddRange(pBArenaPVPFightMessage.response.heroData);
-				// If the summary is missing, the earlier summary values and selfWin stay as they
-				// were.
+				// The arena has two extra result values of its own. They are reset together with
+				// the shared result, so a missing summary counts as not won.
+				ClearBattleResult();
+				BattleListFrame.instance.selfWin = false;
+				BattleListFrame.instance.gettedReputation = 0;
 				if (pBArenaPVPFightMessage.response.summary != null)
 				{
 					BattleResultFrame.m_BattleSummary.leftWin = pBArenaPVPFightMessage.response.summary.leftWin;
-					BattleResultFrame.m_BattleSummary.leftWarriorDead.Clear();
 					BattleResultFrame.m_BattleSummary.leftWarriorDead.AddRange(pBArenaPVPFightMessage.response.summary.leftWarriorDead);
-					BattleResultFrame.m_BattleSummary.rightWarriorDead.Clear();
 					BattleResultFrame.m_BattleSummary.rightWarriorDead.AddRange(pBArenaPVPFightMessage.response.summary.rightWarriorDead);
 					BattleListFrame.instance.selfWin = pBArenaPVPFightMessage.response.summary.leftWin;
 				}
@@ -65,26 +68,8 @@
 					Logger.LogError("No Summary");
 				}
 				BattleListFrame.instance.isBattle = true;
-				BattleResultFrame.m_LeftWarriors.Clear();
-				// Each reward is flattened into m_LeftWarriors as three consecutive entries: type,
-				// count, level. For example, two rewards give six entries, with the second reward
-				// starting at index 3, so readers must step by 3.
-				using (List<com.zenmera.highlordserver.proto.view.PBViewReward>.Enumerator rewardEnumerator = pBArenaPVPFightMessage.response.reward.GetEnumerator())
-				{
-					while (rewardEnumerator.MoveNext())
-					{
-						com.zenmera.highlordserver.proto.view.PBViewReward reward = rewardEnumerator.Current;
-						BattleResultFrame.m_LeftWarriors.Add(reward.type);
-						BattleResultFrame.m_LeftWarriors.Add(reward.count);
-						BattleResultFrame.m_LeftWarriors.Add(reward.level);
-						// A reward of this type id also sets gettedReputation to its count; if
-						// several such rewards appear, the last one wins.
-						if ((long)reward.type == 98000009L)
-						{
-							BattleListFrame.instance.gettedReputation = reward.count;
-						}
-					}
-				}
+				AddRewards(pBArenaPVPFightMessage.response.reward);
+				RecordArenaReputation(pBArenaPVPFightMessage.response.reward);
 				// Expects the current state to be Battle3DState; with any other state the as-cast
 				// yields null and the next call throws.
 				Battle3DState battle3DState = App.CurGame.GameStateMgr.CurrentState as Battle3DState;
@@ -190,6 +175,9 @@
 				// specialBattle is stored before EnterBattle, so it is already set when the battle
 				// starts.
 				Battle3DState.s_specialBattle = instancePrepare.response.specialBattle;
+				// The battle starts with an empty result, so nothing of an earlier battle is left
+				// if its fight request fails.
+				ClearBattleResult();
 				Battle3DState.EnterBattle(Battle3DState.EBattleType.eInstance, t != null, t2 != null);
 			}
 			else
@@ -204,35 +192,24 @@
 			if (instanceFight.commonResponse.success)
 			{
 				CommonResponseHandle.Handle(instanceFight.commonResponse);
-				// Unlike the raid and elite handlers, the instance fight also records score and
-				// star count.
+				// Must come before the score and star count are stored, because it resets both.
+				ClearBattleResult();
+				// Only the instance fight records score and star count; the other fights leave
+				// both at zero.
 				BattleResultFrame.s_score = instanceFight.response.score;
 				BattleResultFrame.starCount = instanceFight.response.star;
 				if (instanceFight.response.summary != null)
 				{
 					BattleResultFrame.m_BattleSummary.leftWin = instanceFight.response.summary.leftWin;
-					BattleResultFrame.m_BattleSummary.leftWarriorDead.Clear();
 					BattleResultFrame.m_BattleSummary.leftWarriorDead.AddRange(instanceFight.response.summary.leftWarriorDead);
-					BattleResultFrame.m_BattleSummary.rightWarriorDead.Clear();
 					BattleResultFrame.m_BattleSummary.rightWarriorDead.AddRange(instanceFight.response.summary.rightWarriorDead);
 				}
 				else
 				{
 					Logger.LogError("No Summary");
 				}
-				BattleResultFrame.m_LeftWarriors.Clear();
-				using (List<com.zenmera.highlordserver.proto.view.PBViewReward>.Enumerator enumerator = instanceFight.response.reward.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						com.zenmera.highlordserver.proto.view.PBViewReward current = enumerator.Current;
-						BattleResultFrame.m_LeftWarriors.Add(current.type);
-						BattleResultFrame.m_LeftWarriors.Add(current.count);
-						BattleResultFrame.m_LeftWarriors.Add(current.level);
-					}
-				}
-				// m_battleWidth receives the hero level-up list, replaced on each response.
-				BattleResultFrame.m_battleWidth.Clear();
+				AddRewards(instanceFight.response.reward);
+				// m_battleWidth receives the hero level-up list.
 				BattleResultFrame.m_battleWidth.AddRange(instanceFight.response.heroLevelUp);
 				Battle3DState.isShowResult = true;
 			}
@@ -252,6 +229,8 @@
 				// The store frame is pushed before entering the raid battle, and both scenario
 				// flags are false.
 				App.CurGame.GUIFrameMgr.PushStoreFrame();
+				// As for the instance, the raid battle starts with an empty result.
+				ClearBattleResult();
 				Battle3DState.EnterBattle(Battle3DState.EBattleType.eRaidInstance, false, false);
 			}
 			else
@@ -261,8 +240,8 @@
 			}
 		}
 		/// <summary>
-		/// Fills the same summary, reward triples and level-up list as the instance fight, but
-		/// without score or stars.
+		/// Fills the same summary, reward triples and level-up list as the instance fight. The
+		/// response has no score or stars to record, so both are zero afterwards.
 		/// </summary>
 		public static void HandlePBRaidInstanceFightMessage(PBBaseMessage msg)
 		{
@@ -270,30 +249,18 @@
 			if (raidInstanceFight.commonResponse.success)
 			{
 				CommonResponseHandle.Handle(raidInstanceFight.commonResponse);
+				ClearBattleResult();
 				if (raidInstanceFight.response.summary != null)
 				{
 					BattleResultFrame.m_BattleSummary.leftWin = raidInstanceFight.response.summary.leftWin;
-					BattleResultFrame.m_BattleSummary.leftWarriorDead.Clear();
 					BattleResultFrame.m_BattleSummary.leftWarriorDead.AddRange(raidInstanceFight.response.summary.leftWarriorDead);
-					BattleResultFrame.m_BattleSummary.rightWarriorDead.Clear();
 					BattleResultFrame.m_BattleSummary.rightWarriorDead.AddRange(raidInstanceFight.response.summary.rightWarriorDead);
 				}
 				else
 				{
 					Logger.LogError("No Summary");
 				}
-				BattleResultFrame.m_LeftWarriors.Clear();
-				using (List<com.zenmera.highlordserver.proto.view.PBViewReward>.Enumerator enumerator = raidInstanceFight.response.reward.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						com.zenmera.highlordserver.proto.view.PBViewReward current = enumerator.Current;
-						BattleResultFrame.m_LeftWarriors.Add(current.type);
-						BattleResultFrame.m_LeftWarriors.Add(current.count);
-						BattleResultFrame.m_LeftWarriors.Add(current.level);
-					}
-				}
-				BattleResultFrame.m_battleWidth.Clear();
+				AddRewards(raidInstanceFight.response.reward);
 				BattleResultFrame.m_battleWidth.AddRange(raidInstanceFight.response.heroLevelUp);
 				Battle3DState.isShowResult = true;
 			}
@@ -314,6 +281,8 @@
 				App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.ELITE_ADVENTURE_LEVEL_INFO_FRAME, false);
 				DataSysPlayBackData.eliteFightData = eliteInstancePrepare.response.playback;
 				App.CurGame.GUIFrameMgr.PushStoreFrame();
+				// As for the instance, the elite battle starts with an empty result.
+				ClearBattleResult();
 				Battle3DState.EnterBattle(Battle3DState.EBattleType.eEliteInstance, false, false);
 			}
 			else
@@ -331,30 +300,18 @@
 			if (eliteInstanceFight.commonResponse.success)
 			{
 				CommonResponseHandle.Handle(eliteInstanceFight.commonResponse);
+				ClearBattleResult();
 				if (eliteInstanceFight.response.summary != null)
 				{
 					BattleResultFrame.m_BattleSummary.leftWin = eliteInstanceFight.response.summary.leftWin;
-					BattleResultFrame.m_BattleSummary.leftWarriorDead.Clear();
 					BattleResultFrame.m_BattleSummary.leftWarriorDead.AddRange(eliteInstanceFight.response.summary.leftWarriorDead);
-					BattleResultFrame.m_BattleSummary.rightWarriorDead.Clear();
 					BattleResultFrame.m_BattleSummary.rightWarriorDead.AddRange(eliteInstanceFight.response.summary.rightWarriorDead);
 				}
 				else
 				{
 					Logger.LogError("No Summary");
 				}
-				BattleResultFrame.m_LeftWarriors.Clear();
-				using (List<com.zenmera.highlordserver.proto.view.PBViewReward>.Enumerator enumerator = eliteInstanceFight.response.reward.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						com.zenmera.highlordserver.proto.view.PBViewReward current = enumerator.Current;
-						BattleResultFrame.m_LeftWarriors.Add(current.type);
-						BattleResultFrame.m_LeftWarriors.Add(current.count);
-						BattleResultFrame.m_LeftWarriors.Add(current.level);
-					}
-				}
-				BattleResultFrame.m_battleWidth.Clear();
+				AddRewards(eliteInstanceFight.response.reward);
 				BattleResultFrame.m_battleWidth.AddRange(eliteInstanceFight.response.heroLevelUp);
 				Battle3DState.isShowResult = true;
 			}
@@ -364,5 +321,50 @@
 				UICommon.ShowNetErrorCode(eliteInstanceFight.commonResponse.error, null);
 			}
 		}
+		/// <summary>
+		/// Empties every BattleResultFrame field that a fight handler fills: score, star count,
+		/// winner, both dead lists, rewards and hero level-ups. A field that a handler starts to
+		/// fill has to be reset here too, or it carries over into the next battle's result.
+		/// </summary>
+		private static void ClearBattleResult()
+		{
+			BattleResultFrame.s_score = 0;
+			BattleResultFrame.starCount = 0;
+			// Without a summary the battle counts as not won, with no dead on either side.
+			BattleResultFrame.m_BattleSummary.leftWin = false;
+			BattleResultFrame.m_BattleSummary.leftWarriorDead.Clear();
+			BattleResultFrame.m_BattleSummary.rightWarriorDead.Clear();
+			BattleResultFrame.m_LeftWarriors.Clear();
+			BattleResultFrame.m_battleWidth.Clear();
+		}
+		/// <summary>
+		/// Appends each reward to m_LeftWarriors as three consecutive entries: type, count, level.
+		/// For example, two rewards give six entries, with the second reward starting at index 3,
+		/// so readers must step by 3. The list is expected to be emptied by ClearBattleResult.
+		/// </summary>
+		private static void AddRewards(List<com.zenmera.highlordserver.proto.view.PBViewReward> rewards)
+		{
+			foreach (com.zenmera.highlordserver.proto.view.PBViewReward reward in rewards)
+			{
+				BattleResultFrame.m_LeftWarriors.Add(reward.type);
+				BattleResultFrame.m_LeftWarriors.Add(reward.count);
+				BattleResultFrame.m_LeftWarriors.Add(reward.level);
+			}
+		}
+		/// <summary>
+		/// Sets gettedReputation to the count of the reputation reward. If several such rewards
+		/// appear, the last one wins; if there is none, the value is left as the caller reset it.
+		/// </summary>
+		private static void RecordArenaReputation(List<com.zenmera.highlordserver.proto.view.PBViewReward> rewards)
+		{
+			const long reputationRewardType = 98000009L;
+			foreach (com.zenmera.highlordserver.proto.view.PBViewReward reward in rewards)
+			{
+				if ((long)reward.type == reputationRewardType)
+				{
+					BattleListFrame.instance.gettedReputation = reward.count;
+				}
+			}
+		}
 	}
 }
